The set-time check on a counter sort condition sees only one condition, though counter requests take an array of them. A field given twice, perhaps with opposite orders, goes unnoticed. Callers need one check that covers the whole array and rejects repeated fields.

CheckInputItemForSet is an instance method. It runs the base check, throws a parameter exception when SortField is NOTSELECTED, calls CheckValueRange and returns true. All of that concerns a single object. KmGetPastPartsCounter takes a clsCounterInfoSort array, however, so a request can carry several conditions, and a conflict between two of them is something no single instance can notice. A second condition on the same field either adds nothing or contradicts the first, so it is almost certainly a mistake by the caller.

I want a static method on this class, CheckSortListForSet, that takes the array, runs the existing set check on each element and remembers which fields it has already met. Putting the comparison into CheckInputItemForSet itself does not work, because that method has no access to its neighbours. Elements typed as clsCounterInfoSort also matter: the comment in the existing method says a clsSort-typed call tests Order and not SortField, so the loop variable has to keep the derived type. A generic List is enough to hold the fields, since a sort array is short, and it needs only the System.Collections.Generic import.

Take two conditions that both use ReceivedDate, one of them with enumOrder.Desc and the other with a different selected order. Today each passes CheckInputItemForSet by itself and nothing objects to the pair. With the new method the second one raises the parameter exception, and the message names ReceivedDate. A single ReceivedDate and Desc condition, which is what existing callers build, returns true. An element whose field is NOTSELECTED still fails with the existing message, because the per-element check runs before the duplicate comparison.

An empty array returns true, while a null array fails at the loop, so a caller for whom sorting is optional should skip the call. The duplicate message is a literal here, because I do not want to reuse ParamException05 for a different fault; moving it into the resources can follow. The existing instance checks keep their behaviour, and the request methods only gain the protection once they call the new check. Tests should pin down the repeated field, two distinct fields, an unset field and the empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client.Properties;
 
 namespace BrineRen.ADK.Client
@@ -80,6 +81,27 @@
 
         /// <summary>
         /// メソッド。
+        /// ソート条件の配列全体について、設定時の入力チェックとソート項目の重複チェックを行います。
+        /// </summary>
+        /// <param name="sorts">ソート条件の配列</param>
+        /// <returns>True</returns>
+        /// <remarks>未設定の項目、または重複したソート項目がある場合、パラメータ例外が発生</remarks>
+        public static bool CheckSortListForSet(clsCounterInfoSort[] sorts)
+        {
+            List<enumCounterInfoField> fields = new List<enumCounterInfoField>();
+            foreach (clsCounterInfoSort sort in sorts)
+            {
+                sort.CheckInputItemForSet();
+                if (fields.Contains(sort.SortField))
+                    throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException("ソート項目が重複しています: " + sort.SortField.ToString());
+                fields.Add(sort.SortField);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// メソッド。
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
